A button cell that is marked not available always paints a light gray block with nothing in it. The color is fixed, whatever the grid's style, and the user gets no hint why the button is missing. Each cell should be able to set its own background color for the not-available state and, if wanted, a short centered placeholder text such as "N/A". Cells that set neither must look exactly as they do now. Both settings must be carried over when the grid copies a template cell into new rows.

Right now the not-available branch of Paint does two things. When paintParts contains Background, it fills cellBounds with a SolidBrush. When paintParts contains Border, it calls PaintBorder. The brush uses cellStyle.SelectionBackColor when the element state has Selected. Otherwise it is Color.LightGray. The comment there says that gray is used "whatever the cell style says". Nothing else is drawn in that branch, so no text ever appears, even if the cell has a formatted value.

That is where the gap is. The gray is a literal in the paint code, so it cannot be changed without subclassing and overriding Paint completely. The empty gray block also tells the user nothing. In the demo program, one cell in the button column of row 1 is switched to NotAvailable. That row simply shows a gray rectangle where the neighbouring rows show a button. A grid with a dark or colored style gets a light gray hole in it. Both problems belong to the cell's own job, which is deciding how "not available" looks, so both belong in this class.

I want two per-cell settings. One is a background color for the not-available, unselected state. The other is an optional placeholder string drawn centered while the cell is not available. They sit next to the NotAvailable property and are written the same way: a public property backed by a protected field at the end of the class. The existing comment on mbNotAvailable says the field is protected so derived cells can use it directly, and the new fields follow that pattern.

The defaults must reproduce today's look exactly. The color field therefore starts at Color.LightGray, and the text field starts at null. The constructor sets both explicitly, as it already does for mbNotAvailable. With these defaults, a cell that only sets NotAvailable fills the same light gray, paints the same border and draws no text. The test that builds templates with NotAvailable set for the first two columns keeps getting the same pixels.

For the color setter, I treat Color.Empty as "go back to the default". A SolidBrush built from Color.Empty has zero alpha and would paint nothing. The cell would then show whatever was behind it, which is never what someone wants from a reset. Storing Color.LightGray in that case keeps the property total and gives callers a clean way to undo a custom color. The selected case keeps using cellStyle.SelectionBackColor, so the selection stays visible no matter which color is chosen. I rewrite the comment above the brush choice to match, because "light gray whatever the cell style says" becomes untrue once the color can be set.

Another approach would be to drop the fixed gray and use cellStyle.BackColor, as the available branch does. That would change the look of every existing not-available cell, and it would make the two states indistinguishable in most grids. A per-cell property is additive and keeps the current look.

I draw the placeholder text with TextRenderer.DrawText, using the same flags as the button text in the other branch: PreserveGraphicsClipping, HorizontalCenter and VerticalCenter. It also uses the same font, cellStyle.Font. The text rectangle is computed the same way as the button rectangle. It starts at cellBounds, is moved by the X and Y of BorderWidths(advancedBorderStyle), and is shrunk by its Width and Height. I give the locals their own names, textRect and textBorders, so they are easy to tell apart from rect and borders in the else branch, even though the scopes are siblings. The unselected text color is SystemColors.GrayText, which matches the "disabled" feel that ReadOnly already gives the button text. On a selected cell, gray text on the selection color could be unreadable, so it uses cellStyle.SelectionForeColor.

The new text is gated on DataGridViewPaintParts.ContentForeground, in keeping with the comment at the top of the branch that each part is painted only when the grid asks for it. A border-only or background-only paint must not put text on top. The available branch draws its button text without checking that flag. I leave that alone, because changing it would alter painting for existing cells, and this task is about the not-available state only.

Here is an example. Take a cell with bounds (10, 20, 100, 24) and only a 1 pixel right and bottom border, with NotAvailable set, not selected, and all paint parts requested. Today it fills (10, 20, 100, 24) with LightGray, paints the border and stops. With the new code and no settings changed, the result is identical: the fill color is the stored LightGray and the text is null, so the DrawText block is skipped. If NotAvailableText is set to "N/A" and NotAvailableBackColor is set to a pale yellow, the fill is pale yellow. "N/A" is drawn in GrayText, centered in (10, 20, 99, 23), the same area an available cell's button would take. If that cell is selected, the fill becomes SelectionBackColor and the text becomes SelectionForeColor.

An empty string is treated like null, through string.IsNullOrEmpty, so clearing the text turns the placeholder off. The formattedValue argument is still ignored while the cell is not available. The placeholder replaces the value rather than competing with it, which keeps the behaviour of "no button, no value" for that state.

Clone has to copy the two new fields next to mbNotAvailable. Otherwise a template configured with a color or text would produce rows that silently fall back to the defaults. That is exactly the trap the Clone override already exists to avoid. Its summary and the header comment at the top of the file both say that Clone copies the flag. I extend both to name the color and the text, and I rewrite the header's description of the not-available look, which currently says only a flat background and the border are drawn.

A test should pin down several things. A fresh cell reports LightGray and a null text. Setting Color.Empty reads back as LightGray. A cloned template carries both settings into the copy. Painting a not-available cell into a bitmap with default settings gives the same pixels as before. Painting with a text set leaves non-background pixels inside the border area. Painting with paintParts limited to Background and Border draws no text.

@@ -1,9 +1,11 @@
 /*
  * Paints a DataGridView button cell in one of two ways, chosen by the NotAvailable flag, without
- * calling the base painting. When the flag is set, only a flat background and the border are
- * drawn, so the cell shows no button and no text. Otherwise it draws the background, the border, a
- * push button inside the borders and the centered string value. ReadOnly makes the button look
- * disabled, with gray text. Clone copies the flag so that cells made from a template keep it.
+ * calling the base painting. When the flag is set, a flat background and the border are drawn,
+ * so the cell shows no button and no value. The background color and an optional centered
+ * placeholder text can be set per cell; by default the background is light gray and no text is
+ * drawn. Otherwise it draws the background, the border, a push button inside the borders and the
+ * centered string value. ReadOnly makes the button look disabled, with gray text. Clone copies the
+ * flag, the color and the text so that cells made from a template keep them.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -22,8 +24,11 @@
             try
             {
                 // New cells start available, so they paint as a normal button until NotAvailable
-                // is set.
+                // is set. Once set, they use a light gray background and no text unless those are
+                // changed.
                 mbNotAvailable = false;
+                mNotAvailableBackColor = Color.LightGray;
+                mstrNotAvailableText = null;
                 bOk = true;
             }
             finally
@@ -34,13 +39,15 @@
         }
 
         /// <summary>
-        /// The grid copies the template into new rows with Clone; the NotAvailable flag is copied
-        /// with the cell.
+        /// The grid copies the template into new rows with Clone; the NotAvailable flag, the
+        /// not-available color and the not-available text are copied with the cell.
         /// </summary>
         public override object Clone()
         {
             var cell = (CyvivikUiDataGridViewDisableButtonCell)base.Clone();
             cell.mbNotAvailable = mbNotAvailable;
+            cell.mNotAvailableBackColor = mNotAvailableBackColor;
+            cell.mstrNotAvailableText = mstrNotAvailableText;
             return cell;
         }
 
@@ -55,6 +62,37 @@
             set
             {
                 mbNotAvailable = value;
+            }
+        }
+
+        /// <summary>
+        /// Background color used while NotAvailable is set and the cell is not selected. Setting
+        /// Color.Empty restores the default light gray.
+        /// </summary>
+        public Color NotAvailableBackColor
+        {
+            get
+            {
+                return mNotAvailableBackColor;
+            }
+            set
+            {
+                mNotAvailableBackColor = value.IsEmpty ? Color.LightGray : value;
+            }
+        }
+
+        /// <summary>
+        /// Text drawn centered in the cell while NotAvailable is set. Null or empty draws no text.
+        /// </summary>
+        public string NotAvailableText
+        {
+            get
+            {
+                return mstrNotAvailableText;
+            }
+            set
+            {
+                mstrNotAvailableText = value;
             }
         }
 
@@ -72,15 +110,15 @@
                     Brush brush;
 
                     // A selected cell that is not available uses the style's selection color so
-                    // the selection still shows. Otherwise it is light gray whatever the cell
-                    // style says.
+                    // the selection still shows. Otherwise it uses the cell's not-available color,
+                    // light gray by default, whatever the cell style says.
                     if ((elementState & DataGridViewElementStates.Selected) != DataGridViewElementStates.None)
                     {
                         brush = new SolidBrush(cellStyle.SelectionBackColor);
                     }
                     else
                     {
-                        brush = new SolidBrush(Color.LightGray);
+                        brush = new SolidBrush(mNotAvailableBackColor);
                     }
                     
                     graphics.FillRectangle(brush, cellBounds);
@@ -90,6 +128,28 @@
                 if ((paintParts & DataGridViewPaintParts.Border) != DataGridViewPaintParts.None)
                 {
                     PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+                }
+
+                // The placeholder text is content, so it follows the ContentForeground part. It is
+                // placed inside the borders like the button of an available cell and uses gray
+                // text, or the selection fore color on a selected cell.
+                if ((paintParts & DataGridViewPaintParts.ContentForeground) != DataGridViewPaintParts.None &&
+                    !string.IsNullOrEmpty(mstrNotAvailableText))
+                {
+                    var textRect = cellBounds;
+                    var textBorders = BorderWidths(advancedBorderStyle);
+                    textRect.X += textBorders.X;
+                    textRect.Y += textBorders.Y;
+                    textRect.Height -= textBorders.Height;
+                    textRect.Width -= textBorders.Width;
+                    var textColor = SystemColors.GrayText;
+                    if ((elementState & DataGridViewElementStates.Selected) != DataGridViewElementStates.None)
+                    {
+                        textColor = cellStyle.SelectionForeColor;
+                    }
+                    TextRenderer.DrawText(graphics, mstrNotAvailableText, cellStyle.Font, textRect,
+                        textColor, TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.HorizontalCenter |
+                        TextFormatFlags.VerticalCenter);
                 }
             }
             else
@@ -139,5 +199,15 @@
         /// property.
         /// </summary>
         protected bool mbNotAvailable = false;
+
+        /// <summary>
+        /// Background color painted while the cell is not available and not selected.
+        /// </summary>
+        protected Color mNotAvailableBackColor = Color.LightGray;
+
+        /// <summary>
+        /// Placeholder text painted while the cell is not available; null draws none.
+        /// </summary>
+        protected string mstrNotAvailableText = null;
     }
 }
